The hover strip at the widget's stored position brings the mini capture widget back the instant the mouse touches it. That position is usually at a screen edge, so a pointer passing on its way to something else reopens the widget and closes the strip. The widget should come back only when the mouse actually rests on the strip for a short moment. Leaving the strip before then should cancel it. Closing the strip while a wait is still pending must not toggle the widget afterwards.

Today the strip's MouseEnter handler executes ToggleMiniCaptureWidgetWindowCommand straight away. Nothing sits between the first pixel of contact and the toggle, so any crossing counts, deliberate or not. The header comment describes exactly that behaviour: when the mouse enters, the toggle runs. The strip lives at the widget's stored Left and Top, and a widget tucked out of the way tends to sit against a screen edge. The pointer passes such places often, which is where the accidental reopenings come from.

What I want is a dwell. The mouse enters, a short countdown starts, and the toggle fires only if the pointer is still inside when the countdown ends. A System.Windows.Threading.DispatcherTimer fits this. It ticks on the window's own dispatcher, so the command runs on the UI thread just as it does now from the mouse event, with no marshalling. I create the timer in the constructor with the window's Dispatcher and DispatcherPriority.Input, and an interval from a static TimeSpan of 300 milliseconds. That is long enough to ignore a pass-through and short enough that a deliberate hover still feels immediate. The file already writes WPF types with full names, such as System.Windows.Input.MouseEventArgs and System.ComponentModel.PropertyChangedEventArgs. I follow that style for the dispatcher types and avoid a new using.

I also considered an async method that awaits Task.Delay inside MouseEnter. Cancelling it on MouseLeave would need a CancellationTokenSource per entry, and each entry would leave a continuation that checks state after the window may be gone. A single timer that is started, stopped and restarted is simpler to reason about, because there is only ever one pending countdown.

MouseEnter becomes "stop, then start". The stop matters when the pointer leaves and re-enters quickly and MouseLeave was somehow missed: the countdown restarts from zero instead of carrying on. MouseLeave is hooked in code rather than markup, since only MouseEnter is wired in the XAML today. It just stops the timer. The Tick handler stops the timer first, which makes it one-shot. That order matters because the toggle closes this window, and I don't want the timer rearmed or ticking again on a window that is on its way out. It then checks IsMouseOver as a second guard against a missed leave event, and only then executes the command. The existing comment about the toggle closing this window moves with the call into the Tick handler.

Closing needs care. In the main view model the strip is closed and the reference dropped when the widget is toggled back, but the strip can also be closed while a countdown is running. An example is the widget being restored through another path while the pointer rests here. A DispatcherTimer keeps running regardless of its owning window, so without intervention it would fire the toggle for a window that no longer exists. The toggle would then open the strip a second time, or close the widget the user just restored. A Closed handler stops the timer and detaches its Tick handler. I leave the PropertyChanged subscription on the widget view model as it is, because it has nothing to do with the dwell.

Two examples. The mouse enters at time 0 and leaves at 120 ms. Today the toggle runs at time 0 and the widget reappears. With the dwell, MouseLeave at 120 ms stops the timer, nothing ticks, and the strip stays. The mouse enters at time 0 and stays. Today the toggle runs at 0. With the dwell, Tick fires at about 300 ms, IsMouseOver is true, and the toggle runs once, closing the strip as before.

Other behaviour stays put. The width fixing, the initial Top and Left, the reaction to Left and Top change notifications and the DPI forwarding to UpdateDpi keep their current lines. The constructor still subscribes DpiChanged before InitializeComponent, and the new subscriptions sit next to it in the same order. Creating the timer before InitializeComponent is fine, because Dispatcher is available from construction. The header comment has to change because it states that entering alone executes the toggle. It will now say the mouse has to stay inside for a short dwell.

A test should pin down three cases with a controllable dispatcher. In the first, enter and leave before the interval, and the command is never executed. In the second, enter and stay past the interval, and the command is executed exactly once. In the third, enter, close the window before the interval, and the command is never executed. A fourth check could cover a re-entry that restarts the countdown rather than continuing it.

@@ -1,6 +1,8 @@
 /*
- * Shows a narrow window at the mini capture widget's stored position; when the mouse enters it,
- * the widget's toggle command is executed. Its width is taken once from
+ * Shows a narrow window at the mini capture widget's stored position; when the mouse enters it and
+ * stays inside for a short dwell time, the widget's toggle command is executed. Leaving earlier
+ * cancels the toggle, so a pointer that only passes by does not bring the widget back. Its width
+ * is taken once from
  * MiniCaptureWidgetWindowViewModel.WindowWidth. Its Left and Top follow that view model's change
  * notifications. DPI changes are sent to the same view model that the widget window itself
  * updates.
@@ -18,7 +20,13 @@
     /// </summary>
     public partial class HoverSensitiveAreaWindow
     {
+        /// <summary>
+        /// How long the mouse has to rest inside the area before the widget is brought back.
+        /// </summary>
+        private static readonly TimeSpan HoverDwellTime = TimeSpan.FromMilliseconds(300);
+
         private readonly MainViewModel _mainViewModel;
+        private readonly System.Windows.Threading.DispatcherTimer _hoverDwellTimer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HoverSensitiveAreaWindow"/> class.
@@ -46,6 +54,17 @@
 
             DpiChanged += HoverSensitiveAreaWindow_DpiChanged;
 
+            // A short dwell before toggling keeps a mouse that only brushes past the stored
+            // position from bringing the widget back.
+            _hoverDwellTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Input, Dispatcher)
+            {
+                Interval = HoverDwellTime
+            };
+            _hoverDwellTimer.Tick += HoverDwellTimer_Tick;
+
+            MouseLeave += HoverSensitiveAreaWindow_MouseLeave;
+            Closed += HoverSensitiveAreaWindow_Closed;
+
             InitializeComponent();
         }
 
@@ -68,6 +87,28 @@
 
         private void HoverSensitiveAreaWindow_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // Only starts the dwell; the widget comes back once the mouse has stayed inside for
+            // HoverDwellTime. Stopping first restarts a countdown that is still running.
+            _hoverDwellTimer.Stop();
+            _hoverDwellTimer.Start();
+        }
+
+        private void HoverSensitiveAreaWindow_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Leaving before the dwell ends cancels the toggle.
+            _hoverDwellTimer.Stop();
+        }
+
+        private void HoverDwellTimer_Tick(object sender, EventArgs e)
+        {
+            // One shot: stop before toggling, because the toggle closes this window.
+            _hoverDwellTimer.Stop();
+
+            if (!IsMouseOver)
+            {
+                return;
+            }
+
             // Brings the widget back; the toggle closes this window.
             _mainViewModel.ToggleMiniCaptureWidgetWindowCommand.Execute(null);
         }
@@ -80,5 +121,14 @@
         {
             _mainViewModel.MiniCaptureWidgetWindowViewModel.UpdateDpi(e.NewDpi);
         }
+
+        /// <summary>
+        /// Stops a pending dwell so the toggle cannot run for a window that is already closed.
+        /// </summary>
+        private void HoverSensitiveAreaWindow_Closed(object sender, EventArgs e)
+        {
+            _hoverDwellTimer.Stop();
+            _hoverDwellTimer.Tick -= HoverDwellTimer_Tick;
+        }
     }
 }
